The duplicate filter on the short error-report call only remembers the single last message prefix, and remembers it whether or not the report reached the service. Two errors that alternate are sent every time. An error that recurs hours later is still dropped if nothing else came in between. A report that was held back by the skip window or that failed is treated as sent, so its repeats are lost for good. The filter should recognise any of several recent reports, forget them after a while, and count only reports that were actually delivered.

Today the three-argument ReportError takes the first 50 characters of the message and compares them with lastErrorPrefix. It forwards to the full overload when there is no stored prefix or when the prefix differs. Either way it then overwrites lastErrorPrefix with the new prefix. So the filter's whole memory is one string, and nothing ever ages it out.

That causes three concrete problems. Take error A at one moment, error B shortly after, and A again. The third call compares A against B, finds them different and sends A a second time. Two failures that keep interleaving are therefore never suppressed at all. The opposite also happens. A at ten o'clock and A again at half past eleven, with nothing reported in between, gives a dropped second report, even though more than an hour has passed and the error is plainly still happening.

The third problem is the subtlest. The full overload can decide not to call the service. While isLoginChecked is set and pendingLoadCount is below 5, it only counts up and returns. It also returns when IsCanCallRemoteService refuses, and every exception from the service is swallowed. In all those cases the short overload still stores the prefix. The error that happened during an outage is marked as sent, and each later repeat is dropped before it even reaches the skip counter. It is never delivered.

I want the short overload to keep a small list of recently delivered prefixes, each with the time it was delivered. A prefix counts as a repeat only if it is in that list and younger than a fixed window. I choose ten minutes and at most ten entries, oldest dropped first. Both limits are small enough that the list costs nothing to scan. They still cover the realistic case of a handful of failures repeating in a loop.

To know whether a report was delivered, the full overload has to say so. It is public and returns void, and other code calls it as a statement. I leave its signature exactly as it is and make it a thin wrapper around a private method that returns a bool. Its existing body moves into that method unchanged except for the return values. The two early returns, the skip-window count and the IsCanCallRemoteService refusal, return false. A completed service call returns true right after the using block. Each of the three catch blocks still sets isLoginChecked and now returns false. Nothing about the throttling changes: pendingLoadCount, isLoginChecked and IsNeedCloseBusyWindow move exactly as before for any call that reaches this method.

An alternative the code hints at is to keep lastErrorPrefix and add a timestamp next to it. That would fix the "hours later" case but not the alternating case, and it still would not distinguish delivered from held-back reports. Another is to remember every prefix forever. That makes the alternating case work but permanently silences a recurring error and grows without bound. The bounded, expiring list addresses all three problems at once.

I keep lastErrorPrefix and still assign it on every forwarded attempt, as today. It is declared in another part of the partial class, and other code may read it. This method no longer uses it for the decision. If some other code clears lastErrorPrefix to reset the filter, for example after a login, that reset would no longer clear the new list. That still has to be checked. I expect this method is probably its only reader.

The empty message keeps its current behaviour. Math.Min gives a length of 0 and the prefix is the empty string. Today an empty stored prefix means the comparison is skipped and the report is always sent. In the new code an empty prefix is never looked up and never remembered, so such a report is also always sent. A null message still throws at errorMessage.Length, exactly as today. Callers pass ex.Message, which is not null, so I add no guard for it.

One consequence has to be accepted knowingly. Held-back repeats are no longer swallowed by the filter, so during an outage they now reach the full overload and count toward pendingLoadCount. A burst of identical errors therefore ends the skip window sooner than before. After five counted calls, the sixth goes on to try the service. The count still limits the attempt rate to one in six calls, which was the point of the window, so this is fine.

With the new lines the first scenario goes like this. A is delivered and remembered at t0, and B is delivered and remembered at t1. A arrives again at t2, five minutes later, and is found in the list and dropped without touching the service or IsNeedCloseBusyWindow. For the recurring case, A is delivered at ten o'clock, and by half past eleven its entry is older than the ten-minute window. It is removed during the lookup, and the new A is sent and remembered afresh. For the outage case, A arrives while isLoginChecked is set with pendingLoadCount at 0. The private method counts up and returns false, so A is not remembered and the next A is forwarded again.

Expired entries are pruned inside both the lookup and the remember step, so the list never holds stale prefixes for long. Remembering a prefix that is already present replaces the old entry rather than adding a second one. That keeps the cap at ten meaningful and makes the entry's time the latest delivery. The reports may come from dispatcher callbacks as well as from background service completions. I guard the list with a private lock object, and the pruning helper expects its caller to hold it.

I use DateTime.UtcNow for the timestamps so that a local clock change for daylight saving does not make entries look much older or younger than they are. The comment about messages differing only after the 50th character stays true and moves to where the prefix is taken. The header comment at the top of the file says the short overload drops a report whose first 50 characters match the last one sent. That is no longer true, so it has to describe the recent, delivered, expiring list instead.

A test should pin down the following. Alternating A, B, A within the window sends A only once. The same prefix after the window has passed is sent again. A report dropped by the skip window or failing in the service is not remembered. An empty message is always forwarded. After eleven distinct delivered prefixes, the first one is forgotten and sent again on its next occurrence.

@@ -1,12 +1,14 @@
 /*
  * Sends error reports to a remote web service with throttling and duplicate suppression, builds
  * exception text for display, and measures text size. The three-argument ReportError drops a
- * report whose first 50 characters match the last one sent. Otherwise it forwards to the full
+ * report whose first 50 characters match one of the last few reports that actually reached the
+ * service within a short time window. Otherwise it forwards to the full
  * overload with values from WebPageParameters. The full overload swallows every exception from the
  * service call and sets a flag that makes the next five reports return early. EstimatedTextSize
  * measures text by loading it and its font settings into the shared txtHide text block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +20,20 @@
 {
     public partial class Utility
     {
+        private const int ReportPrefixLength = 50;
+        private const int MaxRecentReports = 10;
+        private static readonly TimeSpan ReportRepeatWindow = TimeSpan.FromMinutes(10);
+        private static readonly List<KeyValuePair<string, DateTime>> recentReports = new List<KeyValuePair<string, DateTime>>();
+        private static readonly object recentReportsLock = new object();
+
         public static void ReportError(string reportErrorTo, bool shouldLongTrace, string errorMessage, string stackTrace, int level)
+        {
+            TrySendErrorReport(reportErrorTo, shouldLongTrace, errorMessage, stackTrace, level);
+        }
+
+        // Returns true only when the service call completed. A report held back by the skip
+        // window, refused by IsCanCallRemoteService or failing in the service returns false.
+        private static bool TrySendErrorReport(string reportErrorTo, bool shouldLongTrace, string errorMessage, string stackTrace, int level)
         {
             try
             {
@@ -35,11 +50,11 @@
                 if (isLoginChecked && pendingLoadCount < 5)
                 {
                     pendingLoadCount++;
-                    return;
+                    return false;
                 }
 
                 if (!IsCanCallRemoteService())
-                    return;
+                    return false;
 
                 // The skip state is cleared only once a call is actually going to be made, so a
                 // refused IsCanCallRemoteService check leaves it unchanged.
@@ -53,37 +68,97 @@
                         WebPageParameters.webPageIpAddress, WebPageParameters.webPageMindvVersion,
                         reportErrorTo, shouldLongTrace, errorMessage + "\n" + GetResource("Email_SentTo"), stackTrace, level);
                 }
+
+                return true;
             }
             catch (EndpointNotFoundException)
             {
                 // Any failure turns the skip window back on instead of letting the error escape
                 // from the reporting path.
                 isLoginChecked = true;
+                return false;
             }
             catch (FaultException)
             {
                 isLoginChecked = true;
+                return false;
             }
             catch (Exception)
             {
                 isLoginChecked = true;
+                return false;
             }
         }
 
         public static void ReportError(string errorMessage, string stackTrace, int level)
         {
-            var intLength = Math.Min(50, errorMessage.Length);
-            // With no earlier prefix, the comparison is skipped and the report is always sent.
-            var strErrorMessage = string.IsNullOrEmpty(lastErrorPrefix) ? string.Empty : errorMessage.Substring(0, intLength);
-
-            if (string.IsNullOrEmpty(lastErrorPrefix) || strErrorMessage != lastErrorPrefix)
-            {
-                ReportError(WebPageParameters.webPageReportErrorTo,
-                    WebPageParameters.webPageShouldLogTrace, errorMessage, stackTrace, level);
-
-                // A later message that differs only after its 50th character counts as a repeat
-                // and is dropped.
-                lastErrorPrefix = errorMessage.Substring(0, intLength);
+            var intLength = Math.Min(ReportPrefixLength, errorMessage.Length);
+            // A later message that differs only after its 50th character counts as a repeat of
+            // the earlier one.
+            var strErrorMessage = errorMessage.Substring(0, intLength);
+            var now = DateTime.UtcNow;
+
+            // An empty prefix is never remembered, so such a report is always sent.
+            if (IsRecentlyReported(strErrorMessage, now))
+                return;
+
+            var isSent = TrySendErrorReport(WebPageParameters.webPageReportErrorTo,
+                WebPageParameters.webPageShouldLogTrace, errorMessage, stackTrace, level);
+
+            // Only a report that reached the service suppresses its repeats; one that was held
+            // back or failed is tried again the next time it occurs.
+            if (isSent)
+            {
+                RememberReportedError(strErrorMessage, now);
+            }
+
+            lastErrorPrefix = strErrorMessage;
+        }
+
+        private static bool IsRecentlyReported(string prefix, DateTime now)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return false;
+
+            lock (recentReportsLock)
+            {
+                ForgetExpiredReports(now);
+                return recentReports.Any(r => r.Key == prefix);
+            }
+        }
+
+        private static void RememberReportedError(string prefix, DateTime now)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return;
+
+            lock (recentReportsLock)
+            {
+                ForgetExpiredReports(now);
+
+                for (var i = recentReports.Count - 1; i >= 0; i--)
+                {
+                    if (recentReports[i].Key == prefix)
+                        recentReports.RemoveAt(i);
+                }
+
+                recentReports.Add(new KeyValuePair<string, DateTime>(prefix, now));
+
+                // The oldest entries make room once the list is full.
+                while (recentReports.Count > MaxRecentReports)
+                {
+                    recentReports.RemoveAt(0);
+                }
+            }
+        }
+
+        // Callers hold recentReportsLock.
+        private static void ForgetExpiredReports(DateTime now)
+        {
+            for (var i = recentReports.Count - 1; i >= 0; i--)
+            {
+                if (now - recentReports[i].Value >= ReportRepeatWindow)
+                    recentReports.RemoveAt(i);
             }
         }
 
